Switching the helper off and quickly back on can leave it hidden even though it is meant to be on. If the show request arrives during the short goodbye animation, it is ignored, and the window hides once the drop finishes. The goodbye has other loose ends too. A sleeping helper falls with closed eyes while its z's stay floating where it used to sit. Clicks and hovers on the falling cue still wiggle it and raise its click and poke events. A new message shown during the drop floats in place. An appear request should win over a goodbye that is still playing, and a leaving helper should be inert.

The goodbye is a timed state on the helper's clock. `GoAway` clears the bubble with `Quiet` and stamps `leaveAt = t`. From then on the cue is drawn `gone * gone * 400` pixels lower, and after 0.7 s `Step` hides the window and stops the timer. The trouble is that nothing else in the class treats `leaveAt >= 0` as a state that matters. Several entry points behave as though the helper were still fully present.

The most visible case is `Appear`. It begins with `if (Visible) return;`. During the 0.7 s drop the window is still visible, so a call to `Appear` in that span does nothing. It also leaves `leaveAt` alone, and `Step` then hides the window as planned. The main form drives both directions from the user's setting: it calls `GoAway` from a timer when the cue is turned off and `Appear` when it is on. Turning the cue off and back on within the drop therefore ends with the setting on and no helper on screen, until something else happens to call `Appear` again. Here is a concrete run. `GoAway` happens at t = 10, and `Appear` is called at t = 10.3. Today `Appear` returns at once, and at t just past 10.7 the window hides. With the new lines, `Appear` sees a leave in progress. It sets `leaveAt = -1`, restarts `appearAt` and `lastStir`, re-places the window and renders. The cue rises from 60 px below its spot over half a second, as on a normal arrival, and it stays up.

For that path I deliberately do not call `Show(host)` again. The window is already shown with its owner, and the timer is already running. I keep `tick.Start()` because it is harmless on a running timer and keeps the two branches identical. I considered an alternative: let the arrival continue from wherever the drop had reached, by deriving an `appearAt` from `gone`. But the drop is quadratic and the arrival is linear with a sine bump, so no single `appearAt` matches both. Restarting the arrival means the cue jumps from, say, 36 px down (at gone = 0.3) to 60 px down. That is a small jump, and it reads as a fresh arrival, which is what it is. The speed target also snaps back from the leaving value of 14 to the normal value, easing over about a second, so the spin calms down naturally.

The second problem is sleep. `Asleep` is `!Talking && t - lastStir > 75`. `GoAway` empties the bubble, so `Talking` becomes false. If the helper had been idle for more than 75 s, it is still asleep while leaving. `DrawCue` then keeps the eyes shut (`blink` is true), zeroes the gaze and draws the three z's. The z's are positioned from `CueY`, not from the dropping `y`, so they keep floating at the old spot while the cue falls up to about 196 px away. The simplest correct fix is to say a leaving helper is never asleep: `Asleep` also requires `leaveAt < 0`. `Step` already checks leaving before asleep when it picks the speed target, so the spin is unaffected. The drawing then uses the ordinary blink and gaze during the fall, and no z's are left behind. I prefer this to having `GoAway` reset `lastStir`. That would also work for the drop itself, and it would not change how long the helper takes to fall asleep after a later `Appear`, since `Appear` resets `lastStir` anyway. Keeping the rule inside `Asleep` makes the property say what it means.

The same change also stops `OnMouseMove` from raising `Woke` while the cue falls, because that branch only runs when `Asleep` is true. Without it, the main form's wake handler would call `Say` on a departing helper.

That leads to `Say` itself. It has no notion of leaving. If a caller speaks during the drop, whether from the wake handler, a cue click or one of the main form's timed hints, a bubble appears and fades in. `DrawBubble` positions the bubble from `bubbleR` and its tail tip from `CueY`, not from the falling cue. So the bubble hangs in place, its tail points at empty space, and then everything vanishes when the window hides. I make `Say` return immediately while `leaveAt >= 0`. This is a behaviour change callers can notice, so I state it in the task. The call sites I know of all guard on the cue being on and not talking, so dropping a line the user was never going to read is the right outcome. `Say` while the window is simply hidden is untouched, because `leaveAt` is -1 then.

Input is the remaining gap. `OnMouseDown` hit-tests the static `CueRect`, not the drawn position. The top of a falling cue still covers that rectangle for the first part of the drop, and clicks there set `talkAt`, count toward the five-click poke and raise `CueClicked`. `CueClicked` probably shows help through `Say`. With the guard above that help would now be dropped, but the wiggle and the events would still fire for a helper that is going away. I require `leaveAt < 0` before the cue-click branch runs. The close-button, typing-skip and choice branches need no change. `GoAway` clears the bubble, and `Say` no longer refills it during the drop, so `Talking` is false throughout and those branches cannot match. `base.OnMouseDown(e)` is still reached in every case, as it is today when the click misses the cue.

`OnMouseMove` gets the matching treatment. `onCue` now requires `leaveAt < 0`, so the hand cursor does not appear over a cue that is falling, and `hoverCue` stays false. `DrawCue` already skips the hover shadow while leaving. Keeping `hoverCue` false means that after an `Appear` cancels the leave, the shadow comes back only once the mouse actually moves over the cue, and not from stale state. `lastStir` is still refreshed on every move. That does not matter during leaving, since `Asleep` is false then anyway.

`GoAway` also needs a small addition. If the pointer was over the cue when the goodbye started, `hoverCue` is true and the form's cursor is the hand. The drawing ignores `hoverCue` while leaving, but the cursor stays a hand until the mouse next moves. I clear `hoverCue` and set the cursor back to the default at the moment the leave starts, next to the existing `Quiet`. `Quiet` already resets `hoverChoice`. `hoverClose` only affects a bubble that no longer exists.

I checked the other places that look at `leaveAt`. `HideNow` clears it, so a helper hidden at once and then re-appeared is unaffected. `Step` still ends the leave exactly as before when nothing cancels it: past 0.7 s it sets `leaveAt = -1`, hides and stops the timer. The `GoAway` guard `!Visible || leaveAt >= 0` is unchanged, so repeated `GoAway` calls still do not restart the drop. After a cancelled leave, a new `GoAway` works normally because `leaveAt` is back to -1. The comment on `Appear` about a second call being a no-op is now only true when the helper is staying, so I reword it and add one explaining the cancel.

For callers, a `HideNow` followed later by `Appear` works as before. A plain `Appear` on a hidden window takes the same path as before, including `Show(host)`. The test that constructs a `Buddy` on a host and calls `Appear` still goes through that unchanged path. The `Mood` calls the main form makes during leaving still set a mood. `DrawCue` forces expression 1 while leaving regardless, and once a leave is cancelled the mood shows again if it has not expired.

A test should pin down several things. Calling `Appear` after `GoAway` but before 0.7 s of helper time leaves the window visible once well over 0.7 s has passed. `Say` during the drop leaves `Talking` false. A cue click during the drop raises neither `CueClicked` nor `Poked`. A helper idle past 75 s that is sent away is no longer reported as asleep, which a test can only observe indirectly through `Woke` not firing on hover. Since `Step` runs off the form timer, such a test probably has to pump messages for real time, as the existing window tests presumably do.

@@ -146,17 +146,21 @@
 
         public void Appear()
         {
-            // Already shown: a second call neither restarts the arrival animation nor re-places
-            // the window.
-            if (Visible) return;
+            // Already shown and staying: a second call neither restarts the arrival animation nor
+            // re-places the window.
+            if (Visible && leaveAt < 0) return;
+            // Still visible here means a goodbye is dropping the cue; calling the leave off keeps
+            // Step from hiding the window once the drop would have ended.
+            bool leaving = Visible;
             leaveAt = -1;
             // Restarting appearAt replays DrawCue's half-second slide-in, and resetting lastStir
             // wakes a helper that was asleep before it hid.
             appearAt = t;
             lastStir = t;
             Place();
-            // Show with an owner keeps this window above the host and tied to it.
-            Show(host);
+            // Show with an owner keeps this window above the host and tied to it; a cancelled
+            // leave is already shown that way.
+            if (!leaving) Show(host);
             tick.Start();
             Render();
         }
@@ -166,6 +170,10 @@
             // Hidden or already leaving: repeating the call would restart the drop animation.
             if (!Visible || leaveAt >= 0) return;
             Quiet();
+            // The cue stops being a target as it starts leaving, so a hand cursor from an earlier
+            // hover does not linger over the drop.
+            hoverCue = false;
+            Cursor = Cursors.Default;
             // Step hides the window 0.7 s after this; DrawCue drops the cue by gone² × 400 pixels,
             // about 196 px by then.
             leaveAt = t;
@@ -174,6 +182,9 @@
         // Shows a bubble sized by the text it carries; seconds <= 0 keeps it until answered or closed.
         public void Say(string title, string body, double seconds, params Choice[] choices)
         {
+            // A helper on its way out says nothing more: the bubble would hang in place while the
+            // cue drops away and then vanish with the window.
+            if (leaveAt >= 0) return;
             this.title = title ?? "";
             this.body = body ?? "";
             // Null choices are dropped.
@@ -366,9 +377,10 @@
 
         /// <summary>
         /// Sleep begins after 75 s without a stir; Appear, Say, Mood and mouse moves or clicks all
-        /// reset lastStir.
-        /// </summary>
-        private bool Asleep { get { return !Talking && t - lastStir > 75; } }
+        /// reset lastStir. A leaving helper is never asleep, so it drops with open eyes and no z's
+        /// stay behind at its old spot.
+        /// </summary>
+        private bool Asleep { get { return !Talking && leaveAt < 0 && t - lastStir > 75; } }
 
         // --- rendering ---
 
@@ -558,7 +570,8 @@
                 // hovering the cue wakes it
                 if (CueRect.Contains(p)) { lastStir = t; if (Woke != null) Woke(); }
             }
-            bool onCue = CueRect.Contains(p);
+            // A cue that is leaving is not hoverable, so it shows no hand cursor while it drops.
+            bool onCue = leaveAt < 0 && CueRect.Contains(p);
             bool onClose = Talking && closeR.Contains(p);
             int onChoice = -1;
             // Choices cannot be hovered while the text is still typing, so they cannot hold the
@@ -591,7 +604,8 @@
             }
             for (int i = 0; i < choiceR.Count && i < choices.Count; i++)
                 if (choiceR[i].Contains(p)) { Action a = choices[i].Act; Quiet(); if (a != null) a(); return; }
-            if (CueRect.Contains(p))
+            // Clicks on a leaving cue neither wiggle it nor count as clicks or pokes.
+            if (leaveAt < 0 && CueRect.Contains(p))
             {
                 talkAt = t;
                 pokes.Add(t);
